The message settings page only lets the user change application messages one check box at a time. Someone who wants silence, or wants every message back, has to click through the whole list, and it is easy to miss an entry.

Please let the user check all messages, uncheck all of them, or invert the current choice in one step, from a right-click menu on the list. The result must behave as if each box had been clicked by hand. The page's layout should stay as it is, and it must be possible to translate the menu texts later.

The page is a group box with a single AppMessagesListBox in it. The list box has CheckOnClick set to true, so one click toggles one message, and that is the only gesture the page configures. Nothing in the setup of the list offers an action that covers more than one row.

That is awkward for the two things a user most likely wants here: turning everything off, or turning everything back on after having switched messages off over time. Both cost one click for every row that is in the wrong state, and the user has to read each row to know whether it is. A missed row goes unnoticed until its message appears, or fails to appear.

Take three messages whose boxes are checked, unchecked, checked. To silence them all today, the user clicks the first and the third and has to leave the second alone, because a click there would turn it on. With the new command, Uncheck All calls SetItemChecked with false for the first and third, finds the second already unchecked and leaves it, and the list ends up unchecked throughout after one choice.

Inverting the same list gives unchecked, checked, unchecked. ChangeAllMessages receives null for that command, so the target for each row becomes the opposite of what GetItemChecked returns for that row. It is useful when a user wants all but a few messages: check those few as the exceptions, then invert. Check All passes true and touches only the second row.

I prefer a context menu to a row of buttons. The group box and the list box both get settings from ApplyResources, so their size and position probably live in the resource file. Buttons would need room beside or below the list, which means changing those values too, possibly once per language. A ContextMenuStrip attached to the list needs no space, so the layout stays as it is. The price is that it is less obvious than a button, but it is also reachable from the keyboard with the context menu key.

The commands work on the check boxes and not on the MessageSettings object. The header comment describes the arrangement: UpdateDialogData copies the dictionary to the list in one direction and rebuilds it from the list items in the other. Writing straight into the dictionary from a menu command would bypass that, and it would make a bulk change take effect at a different moment than a single click. Going through the list means the existing transfer picks the result up without knowing about the menu.

SetItemChecked raises the ItemCheck event of the list, just as a click does. AppMessagesListBox probably uses that event, or its override, to keep the State of each item in step with its box. I still have to confirm this in the control, because it is what makes the bulk result reach the settings. Assigning State from the page would be a guess about the control's internals and could leave the boxes showing something else.

Rows that already have the wanted state are skipped, so no event is raised where nothing changes. Anything listening to the list therefore hears about real changes only, which is what it hears when a user does the same work by hand.

Items that are not an AppMessagesListBoxItem are left alone. Only message items go back to the settings, so toggling some other kind of row would show the user a change that is never stored. An empty list needs no special case: the loop does not run, and the command has no effect.

The loop runs by index, since both GetItemChecked and SetItemChecked take one, and it sits between BeginUpdate and EndUpdate so that a long list does not repaint row by row. EndUpdate belongs in a finally block. If a handler of the check event throws halfway, the list must still resume drawing, or it would look frozen for as long as the page is open. Rows handled before the exception keep their new state, as they would after individual clicks.

The menu is a component and not a child control of the page, so it needs an owner to dispose it. The components field is there for that purpose, and InitializeComponent now creates the container before passing it to the ContextMenuStrip. For the texts, each item gets an English default first and then a call to ApplyResources under its own name. When the resource file has no entry under that name, the call changes nothing and the default stands; once a translated entry exists, it wins because it is applied last. The handlers take EventArgs, which is why the System namespace has to be imported.

For callers, nothing moves. MessageSettings creates the page with a parameterless constructor call, and no public member is added or altered. The new methods and fields are all private. What a user notices is that a right click on the list now opens a menu with three entries. The header comment gains a sentence about this, since it is the place where the page's behaviour is summed up.

A test should fill the list with a mixed set such as checked, unchecked, checked, run each command, and compare both the boxes and the dictionary after the transfer back to the settings. That pins down the link through State, which is the one part that rests on the control. It should also run Invert twice and expect the starting states, put a plain string among the items and expect its box not to change, and run Check All on an already checked list while counting ItemCheck events, expecting none.

@@ -3,8 +3,11 @@
  * MessageSettings object and an AppMessagesListBox. UpdateDialogData works in two directions: with
  * the flag false it assigns the settings' MessageStates dictionary to the list box, and with the
  * flag true it rebuilds that dictionary from the list items. A member flag makes any call that
- * arrives while an update is running return Undefined.
+ * arrives while an update is running return Undefined. A context menu on the list box checks,
+ * unchecks or inverts all messages at once; it changes only the list items, so the settings follow
+ * with the next UpdateDialogData call, just as they do after single clicks.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brivelin.CyCore.Controls;
@@ -86,6 +89,53 @@
 
 		#endregion
 
+		#region Bulk changes
+
+		/// <summary>
+		/// Changes the check state of all messages in the list box.
+		/// </summary>
+		/// <param name="targetState">The new state of every message, or <see langword="null"/> to invert each one.</param>
+		private void ChangeAllMessages(bool? targetState)
+		{
+			appMessagesListBox.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < appMessagesListBox.Items.Count; i++)
+				{
+					// Only message items are written back to the settings, so only they are changed.
+					if (!(appMessagesListBox.Items[i] is AppMessagesListBoxItem))
+						continue;
+
+					bool isChecked = appMessagesListBox.GetItemChecked(i);
+					bool newState = targetState ?? !isChecked;
+					// SetItemChecked raises ItemCheck just as a click on the item does.
+					if (newState != isChecked)
+						appMessagesListBox.SetItemChecked(i, newState);
+				}
+			}
+			finally
+			{
+				appMessagesListBox.EndUpdate();
+			}
+		}
+
+		private void checkAllMenuItem_Click(object sender, EventArgs e)
+		{
+			ChangeAllMessages(true);
+		}
+
+		private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+		{
+			ChangeAllMessages(false);
+		}
+
+		private void invertMenuItem_Click(object sender, EventArgs e)
+		{
+			ChangeAllMessages(null);
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private System.ComponentModel.IContainer components;
@@ -95,7 +145,13 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageSettingsPage));
 			this.grpAppMessages = new System.Windows.Forms.GroupBox();
 			this.appMessagesListBox = new Brivelin.CyCore.Controls.AppMessagesListBox();
+			this.components = new System.ComponentModel.Container();
+			this.messagesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.invertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.grpAppMessages.SuspendLayout();
+			this.messagesMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -109,9 +165,39 @@
 			// amlbMessageStates
 			// 
 			this.appMessagesListBox.CheckOnClick = true;
+			this.appMessagesListBox.ContextMenuStrip = this.messagesMenu;
 			this.appMessagesListBox.FormattingEnabled = true;
 			resources.ApplyResources(this.appMessagesListBox, "amlbMessageStates");
 			this.appMessagesListBox.Name = "amlbMessageStates";
+			// 
+			// messagesMenu
+			// 
+			this.messagesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.checkAllMenuItem,
+				this.uncheckAllMenuItem,
+				this.invertMenuItem});
+			this.messagesMenu.Name = "messagesMenu";
+			// 
+			// checkAllMenuItem
+			// 
+			this.checkAllMenuItem.Name = "checkAllMenuItem";
+			this.checkAllMenuItem.Text = "&Check All";
+			resources.ApplyResources(this.checkAllMenuItem, "checkAllMenuItem");
+			this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+			// 
+			// uncheckAllMenuItem
+			// 
+			this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+			this.uncheckAllMenuItem.Text = "&Uncheck All";
+			resources.ApplyResources(this.uncheckAllMenuItem, "uncheckAllMenuItem");
+			this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
+			// 
+			// invertMenuItem
+			// 
+			this.invertMenuItem.Name = "invertMenuItem";
+			this.invertMenuItem.Text = "&Invert";
+			resources.ApplyResources(this.invertMenuItem, "invertMenuItem");
+			this.invertMenuItem.Click += new System.EventHandler(this.invertMenuItem_Click);
 			// 
 			// MessageSettingsPage
 			// 
@@ -119,12 +205,17 @@
 			this.Name = "MessageSettingsPage";
 			resources.ApplyResources(this, "$this");
 			this.grpAppMessages.ResumeLayout(false);
+			this.messagesMenu.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		private System.Windows.Forms.GroupBox grpAppMessages;
 		private AppMessagesListBox appMessagesListBox;
+		private System.Windows.Forms.ContextMenuStrip messagesMenu;
+		private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem uncheckAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem invertMenuItem;
 
 		#endregion
 	}
